Selecting securities by kind is awkward when a whole family is wanted. Futures matches only its own bit, so anyone who wants every sort of futures has to spell out each variant, and the same goes for shares, bonds, indices and options. The All flag is documented as letting every security through, yet an ordinary flag test against it fails for any concrete kind.

Callers should be able to ask for a whole family, widen an existing selection to full families, and check a kind against a filter with All respected. Depositary receipts count as shares. Existing values and their names must stay as they are.

ActiveType is a flags enum meant for filters: the summary says values can be OR-ed, gives Share | PreferredShare = 12 as an example, and recommends HasFlag for testing. That works for a filter that lists exactly the kinds it wants. It works less well for two things the enum itself advertises, namely futures as a group and the All value, and both gaps are spelled out by the comments beside them.

Take futures first. Futures is 1 << 12 and FuturesCalculated is 1 << 13, and the comment on the latter says that a test for Futures alone does not match FuturesCalculated, FuturesDelivery or FutureSpread. So a caller who wants any futures contract has to know all four names and OR them. Leaving one out raises no error; the filter simply drops those contracts, which is a hard mistake to notice.

All has the opposite trouble. Its comment says that a filter with this flag passes every security, but the value is a single bit, 1 << 19. HasFlag knows nothing of that meaning. Somebody who follows the advice in the enum summary and tests an All filter for CFD gets false, although the comment on All promises that CFD passes. The rule lives only in prose, so each place that filters has to remember it.

The numbers make this plain. All is 524288 and CFD is 262144; their intersection is 0, so All.HasFlag(CFD) is false today. With Accepts, the All bit is looked at first and the answer is true. Likewise Futures is 4096 and FuturesCalculated is 8192, so Futures.HasFlag(FuturesCalculated) is false, while FuturesFamily.Accepts(FuturesCalculated) is true because the family contains the 8192 bit.

The obvious way to offer families is to add combined members to the enum. I decide against it. In a flags enum a named combination changes how existing values print: a value holding both option bits prints as two names now and would print as the one new name afterwards. Enum.GetValues would also return the extra entries, and a selection list built from it would probably start showing them as if they were kinds of security. Constants in a separate static class give callers the same convenience without touching any of that.

Redefining All as the union of every bit is the other tempting move, since HasFlag would then just work. But that changes the number behind All, and any code or saved setting that relies on 1 << 19 would read it differently. It would also leave the unassigned bit 1 << 7 as an awkward question. Keeping All as its own bit and putting its meaning into one method is the compatible choice.

So the new static class, ActiveTypeFilter, holds five constants: ShareFamily, BondFamily, IndexFamily, FuturesFamily and OptionFamily. They are of type ActiveType, so they combine with each other and with single kinds by the same OR as before. GetSecurities, both on the securities interface and on the security collection, takes an ActiveType as its filter argument, so a family can be passed there with no change to the signature. Whether each implementation tests for any shared bit still has to be checked before callers lean on it.

Membership needs one judgement. ADR is a depositary receipt rather than a share in the strict sense, but someone filtering for equities almost certainly expects to see it, so I place it in ShareFamily and say so on the member itself. Currency and CFD stand alone, and Undefined and Unknown describe missing knowledge rather than a family, so none of these four appears in any group. A caller who wants them names them.

Accepts differs from HasFlag on purpose when the kind argument carries several bits. HasFlag demands that all of them be present; Accepts asks whether any is shared, because the question is whether a filter lets something through. For the usual single-bit kind and a filter without All, the two agree. The argument order follows the way it reads: the filter is the receiver and the security's kind is the argument.

Empty deserves a careful look. HasFlag(Empty) is true for every value, which is a poor answer for a security whose kind was never set. Under Accepts an Empty kind shares no bit with anything, so it is refused unless the filter carries All, which passes everything by its own definition. An Empty filter refuses every kind. And All passed as the kind gains nothing special: a Share filter does not accept it, since All has meaning only on the filter side.

WithFamilies covers the case where a selection already exists, say a single Futures or its alias Forts, and the whole group is wanted. It checks the incoming value against each family and adds the full family where at least one bit is shared. Futures, 4096, becomes FuturesFamily; CFD comes back as 262144 unchanged; Empty stays Empty, and an All bit is kept. The check uses the original argument and the families do not overlap, so the order of the array does not matter and applying it twice gives the same result as once.

The comments have to follow. The enum summary should keep HasFlag as a plain bit test but point filter checks to Accepts. The comment on FuturesCalculated stays true and gains the name of the constant that covers all four. Forts equals Futures, so it is worth saying there that it is a single bit too, because a reader could easily take the name for the entire derivatives market. All needs a warning that HasFlag does not apply its rule.

A test should pin down the exact members of each family, that no two families share a bit, and that All accepts CFD and even Empty. It should check that Futures on its own still refuses FuturesCalculated while Futures.WithFamilies() accepts it, and that a Share filter refuses Empty and All. I would also assert that All is still 524288 and that the two option bits together still print as two names, since those are the promises most easily broken by a later tidy-up that moves the constants into the enum.

@@ -1,6 +1,6 @@
 /*
- * Security kinds as bit flags, so a filter can combine several kinds, and the agent type and agent
- * event enums.
+ * Security kinds as bit flags, so a filter can combine several kinds, the families of kinds with the
+ * filter test that goes with them, and the agent type and agent event enums.
  */
 using System;
 
@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Values can be OR-ed, for example Share | PreferredShare = 12, and tested with HasFlag. Empty
-	/// (0) means no kind is set, and bit 1 &lt;&lt; 7 is left unassigned.
+	/// (0) means no kind is set, and bit 1 &lt;&lt; 7 is left unassigned. HasFlag compares bits only; to
+	/// check a kind against a filter use ActiveTypeFilter.Accepts, which also honours All.
 	/// </summary>
 	[Flags]
 	public enum ActiveType
@@ -44,7 +45,7 @@
 		FundShare = 1 << 4,
 
 		/// <summary>
-		/// Американская депозитарная расписка
+		/// Американская депозитарная расписка. Belongs to ActiveTypeFilter.ShareFamily.
 		/// </summary>
 		ADR = 1 << 5,
 
@@ -80,7 +81,8 @@
 
 		/// <summary>
 		/// Each futures variant has its own bit, so a test for Futures alone does not match
-		/// FuturesCalculated, FuturesDelivery or FutureSpread.
+		/// FuturesCalculated, FuturesDelivery or FutureSpread. ActiveTypeFilter.FuturesFamily covers
+		/// all four.
 		/// </summary>
 		FuturesCalculated = 1 << 13,
 
@@ -105,16 +107,87 @@
 
 		/// <summary>
 		/// Любой тип: фильтр с этим флагом пропускает все бумаги.
+		/// This is a bit of its own, not the union of the others, so HasFlag does not apply the rule;
+		/// ActiveTypeFilter.Accepts does.
 		/// </summary>
 		All = 1 << 19,
 
 		/// <summary>
 		/// Фьючерс срочного рынка (базовый актив опциона).
+		/// The same single bit as Futures, not the whole futures family.
 		/// </summary>
 		Forts = Futures,
 	}
 
 	/// <summary>
+	/// Families of related kinds and the test of a kind against a filter. The families are constants
+	/// here and not members of ActiveType, so the names and the list of its values stay the same.
+	/// </summary>
+	public static class ActiveTypeFilter
+	{
+		/// <summary>
+		/// Shares of every sort, depositary receipts included.
+		/// </summary>
+		public const ActiveType ShareFamily =
+			ActiveType.Share | ActiveType.PreferredShare | ActiveType.FundShare | ActiveType.ADR;
+
+		/// <summary>
+		/// Bonds with and without a coupon.
+		/// </summary>
+		public const ActiveType BondFamily = ActiveType.ZeroCouponBond | ActiveType.CouponBond;
+
+		/// <summary>
+		/// Ordinary and commodity indices.
+		/// </summary>
+		public const ActiveType IndexFamily = ActiveType.Index | ActiveType.CommodityIndex;
+
+		/// <summary>
+		/// Futures and all their variants.
+		/// </summary>
+		public const ActiveType FuturesFamily =
+			ActiveType.Futures | ActiveType.FuturesCalculated | ActiveType.FuturesDelivery | ActiveType.FutureSpread;
+
+		/// <summary>
+		/// Call and put options.
+		/// </summary>
+		public const ActiveType OptionFamily = ActiveType.OptionCall | ActiveType.OptionPut;
+
+		private static readonly ActiveType[] Families =
+		{
+			ShareFamily, BondFamily, IndexFamily, FuturesFamily, OptionFamily
+		};
+
+		/// <summary>
+		/// True if the filter lets the kind through: it carries All, or shares at least one bit with
+		/// the kind. Without All, an Empty filter or an Empty kind gives false.
+		/// </summary>
+		public static bool Accepts(this ActiveType filter, ActiveType kind)
+		{
+			if ((filter & ActiveType.All) != ActiveType.Empty)
+				return true;
+
+			return (filter & kind) != ActiveType.Empty;
+		}
+
+		/// <summary>
+		/// Adds the whole family of every kind that is set. Kinds outside the families, and All, are
+		/// kept as they are.
+		/// </summary>
+		public static ActiveType WithFamilies(this ActiveType kinds)
+		{
+			ActiveType widened = kinds;
+
+			foreach (ActiveType family in Families)
+			{
+				if ((kinds & family) != ActiveType.Empty)
+					widened |= family;
+			}
+
+			return widened;
+		}
+	}
+
+	/// <summary>
 	/// Plain enum, not flags; Script is 0 and so is the default.
 	/// </summary>
 	public enum AgentType
